The four public insert methods for structural legs (I-section, angle, tee and channel) each carry their own copy of the same finishing work: colouring the new body, turning and dragging it into its final place, and collecting the resulting bodies. A correction to the colour, the order of the moves or the returned bodies has to be made four times, and one missed copy would leave one leg shape behaving differently from the rest. Make that finishing behaviour live in one place for all four shapes. Callers must see no difference: same signatures, colour, placement and returned bodies.

Each of the four insert methods does one thing that is its own and several that are not. Its own part is the call to its draw partner, with that shape's dimensions in that partner's order. After that, all four read the structural leg colour from the registry settings, ask for a render style named "Structural Leg", and put it on the last feature in the part. Then they build a move, add it, and copy its surface bodies into a new collection, one by one.

Comparing the ends of the four methods, the statements are the same down to the variable names. Each one turns the body by fRotAngle about oWorkAxisY, drags it by x1, y1 and z1 multiplied by IGlobalRenderer.InchtoCmMultiplier, turns it by fStartAngle about oWorkAxisY, adds the move feature, and loops from 1 through Count over its bodies. Only the comments around those statements differ, and each set of comments explains a slightly different part of the same rules.

That matters because two of these rules are easy to break. The colour goes to the feature at index Features.Count, which is the right one only while the extrude is the newest feature. The final turn comes after the drag, so a body that has been dragged off the axis is carried around it. Both rules are order dependent, and at present they hold only because four separate copies all happen to respect them.

I see two pieces of shared work, not one. The colour step has to sit between the draw call and the addition of the move feature. The placement step starts once the move definition already holds the opening turns. Between them each method still creates its own definition and gives it the quarter turn about oWorkAxisX. So I plan a private method that colours the newest feature, and a second one that takes a part-built move definition and finishes it.

The angle is what decides this split. It has two extra steps before the common ending: a turn by fInitRotation and a drag by fXTrans and fZTrans with no Y shift. A single method covering the whole move would need those as parameters, and the other three shapes would have to pass zeros. Inventor would then receive an extra zero turn and zero drag for those shapes, which changes the recorded move feature even if the geometry ends up the same. Letting the angle add its own steps first, then hand the definition over, keeps every recorded move exactly as it is today.

I also consider a smaller step: share only the loop that collects the bodies. It is the simplest part to lift out, but it carries the least risk of drifting. The order of turn, drag and turn is where a mistake would move a leg to the wrong place, so it belongs in the shared code too.

Take an I-section with x1 = 2, y1 = 0, z1 = 3, fRotAngle = 45 and fStartAngle = 30. Today the definition receives a 90 degree turn about X, a 45 degree turn about Y, a drag of 2 and 3 times the multiplier in X and Z, and a 30 degree turn about Y. Afterwards the first step is still added in the insert method and the other three in the placement method, with the same values and in the same order. The result is again one move feature, and its bodies are what the caller gets back.

For an angle with fInitRotation = 90, fXTrans = 1 and fZTrans = -1 on top of those values, the definition holds six steps now. It holds the same six later: the quarter turn, the 90 degree turn and the offset drag come from the insert method, and the last three come from the shared ending. The existing comment about the later fRotAngle turn swinging the body around oWorkAxisY stays true, because that turn still directly follows the offset drag.

The colour rule works out the same way. If the extrude just drawn is the sixth feature in the part, Features.Count is 6 and the style lands on it. The colour call stays straight after the draw call and before the move is added, so the count is read at the same moment. I keep the override source type, the style name and the three colour components unchanged, and I write the ordering requirement on the colouring method itself, where anyone adding another shape will read it.

One small thing shifts in time. Each insert method currently fetches the transient objects before drawing, although it uses them only to create the collection it returns. With the collection created in the placement method, that fetch moves there too, after the move feature is added. The application itself is still fetched at the top of each insert method, so the first contact with Inventor happens where it does now. I see no reason for the later fetch to give a different object.

The component definition that each insert method already holds can be passed along, so the placement method does not look it up again. The definition that creates the move definition is then plainly the one that adds it to the part. The colouring method needs only the part document and goes through its ComponentDefinition, just as the four copies do.

No public method changes its name, parameters or return type. The leg code creates an ICreateStructure and passes its arguments to InsertChannel and InsertAngle by position, so those calls compile as before. The new methods are private because each is correct only at a certain point in the sequence, and nobody outside should be calling them alone. The summary on the class says that every method fetches the application, transient objects and component definition, which stops being accurate, so I reword it.

Error behaviour should stay as it is too. None of the replaced statements catches anything, and the shared methods will not either. If Inventor rejects the move, the exception still passes through the insert method to the caller, with the extrude already drawn and coloured. An empty move result still gives an empty collection, since the loop from 1 through Count simply does not run.

A useful check has to run against a real part document, since everything here is Inventor state. For each of the four shapes it should insert one section and confirm that the extrude carries the "Structural Leg" style, that exactly one move feature follows it, and that the returned collection has as many bodies as that feature reports. Comparing body positions before and after the change, with a non-zero start angle and a non-zero drag, would pin the order of the steps. The angle deserves a case with a non-zero fInitRotation and fXTrans, because it is the one shape that adds steps ahead of the shared ending.

@@ -23,8 +23,8 @@
     #region Structrual
 
     /// <summary>
-    /// Holds no fields; every method fetches the application, transient objects and component
-    /// definition through IGlobalRenderer on each call, so nothing carries over between calls.
+    /// Holds no fields; each method is handed the Inventor objects it needs or fetches them through
+    /// IGlobalRenderer on each call, so nothing carries over between calls.
     /// </summary>
     public class ICreateStructure
     {
@@ -48,19 +48,11 @@
         {
             Inventor.Application application = IGlobalRenderer.GetApplication();
             Inventor.PartComponentDefinition oPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
-            Inventor.TransientObjects transientObject = IGlobalRenderer.GetApplication().TransientObjects;
             // This must run before the colour step: it adds the extrude, which then becomes the
             // last feature in the part.
             Inventor.ObjectCollection entities = this.DrawWideChannel(oPartDoc, center, flangeThickness, flangeWidth, webThickness, webWidth, fLegLength);
 
-            //Color Flange Legs            
-            System.Drawing.Color col = IGlobalRenderer.GetRegistrySetting().StructuralLegColor;
-            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, col.R, col.G, col.B, "Structural Leg");
-            // Inventor collections are indexed from 1, so Count selects the last feature, the
-            // extrude DrawWideChannel just added. This has to happen before MoveFeatures.Add,
-            // because after that the last feature would be the move.
-            PartFeature oPartFeature2 = oPartDoc.ComponentDefinition.Features[(object)oPartDoc.ComponentDefinition.Features.Count];
-            oPartFeature2.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+            this.ColorNewestFeature(oPartDoc);
 
             Inventor.MoveDefinition moveDefnition;
             // The move steps apply in the order they are added, so the quarter turn about
@@ -68,22 +60,7 @@
             // dragged.
             moveDefnition = oPartCompDef.Features.MoveFeatures.CreateMoveDefinition(entities);
             moveDefnition.AddRotateAboutAxis(oWorkAxisX, true, GalveVio.Global.DegreeToRadian(90));
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fRotAngle));
-            // Translates by (x1, y1, z1), each scaled like the sketch coordinates; for example, x1
-            // = 2 becomes 2 * InchtoCmMultiplier.
-            moveDefnition.AddFreeDrag(x1 * IGlobalRenderer.InchtoCmMultiplier, y1 * IGlobalRenderer.InchtoCmMultiplier, z1 * IGlobalRenderer.InchtoCmMultiplier);
-            // Because this rotation comes after the drag, a body dragged away from oWorkAxisY is
-            // carried around that axis by fStartAngle rather than only turned in place.
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fStartAngle));
-            //At this point we add a new move definition to the part.
-            Inventor.MoveFeature finalMove = oPartCompDef.Features.MoveFeatures.Add(moveDefnition);
-            Inventor.ObjectCollection objColl = transientObject.CreateObjectCollection(System.Reflection.Missing.Value);
-
-            // Runs from 1 through Count inclusive to match Inventor's 1-based collections, copying
-            // every body the move feature reports.
-            for (int i = 1; i <= finalMove.SurfaceBodies.Count; i++)
-                objColl.Add(finalMove.SurfaceBodies[i]);
-            return objColl;
+            return this.PlaceSection(oPartCompDef, moveDefnition, x1, y1, z1, fRotAngle, fStartAngle, oWorkAxisY);
         }
 
         /// <summary>
@@ -196,19 +173,11 @@
         {
             Inventor.Application application = IGlobalRenderer.GetApplication();
             Inventor.PartComponentDefinition oPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
-            Inventor.TransientObjects transientObject = IGlobalRenderer.GetApplication().TransientObjects;
             // flgThk, flangewidth, webThk and web map to DrawAngle's flangeThickness, flangeWidth,
             // webThickness and webHeight, and fLegLength is the extrusion length.
             Inventor.ObjectCollection entities = this.DrawAngle(oPartDoc, center, flgThk, flangewidth, webThk, web, fLegLength);
 
-
-            //Color Flange Legs            
-            System.Drawing.Color col = IGlobalRenderer.GetRegistrySetting().StructuralLegColor;
-            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, col.R, col.G, col.B, "Structural Leg");
-            // Same last-feature rule as for the I-section: the colour must be applied before
-            // MoveFeatures.Add adds a newer feature.
-            PartFeature oPartFeature2 = oPartDoc.ComponentDefinition.Features[(object)oPartDoc.ComponentDefinition.Features.Count];
-            oPartFeature2.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+            this.ColorNewestFeature(oPartDoc);
 
             Inventor.MoveDefinition moveDefnition;
             moveDefnition = oPartCompDef.Features.MoveFeatures.CreateMoveDefinition(entities);
@@ -219,19 +188,7 @@
             // Moving the body off its start point here means the fRotAngle turn that follows
             // swings it around oWorkAxisY rather than spinning it where it was.
             moveDefnition.AddFreeDrag(fXTrans * IGlobalRenderer.InchtoCmMultiplier, 0f, fZTrans * IGlobalRenderer.InchtoCmMultiplier);
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fRotAngle));
-            moveDefnition.AddFreeDrag(x1 * IGlobalRenderer.InchtoCmMultiplier, y1 * IGlobalRenderer.InchtoCmMultiplier, z1 * IGlobalRenderer.InchtoCmMultiplier);
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fStartAngle));
-            //At this point we add a new move definition to the part.
-            Inventor.MoveFeature finalMove = oPartCompDef.Features.MoveFeatures.Add(moveDefnition);
-            Inventor.ObjectCollection objColl = transientObject.CreateObjectCollection(System.Reflection.Missing.Value);
-
-            // Collects every body of the move feature, from 1 through Count as Inventor indexes
-            // them.
-            for (int i = 1; i <= finalMove.SurfaceBodies.Count; i++)
-                objColl.Add(finalMove.SurfaceBodies[i]);
-            
-            return objColl;
+            return this.PlaceSection(oPartCompDef, moveDefnition, x1, y1, z1, fRotAngle, fStartAngle, oWorkAxisY);
         }
 
         /// <summary>
@@ -333,35 +290,16 @@
         {
             Inventor.Application application = IGlobalRenderer.GetApplication();
             Inventor.PartComponentDefinition oPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
-            Inventor.TransientObjects transientObject = IGlobalRenderer.GetApplication().TransientObjects;
             // Must precede the colour step below so the tee's extrude is the last feature when
             // Features[Count] is read.
             Inventor.ObjectCollection entities = this.DrawStructuralTee(oPartDoc, center, flgThk, flange, webThk, web, fLegLength);
 
-            //Color Flange Legs            
-            System.Drawing.Color col = IGlobalRenderer.GetRegistrySetting().StructuralLegColor;
-            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, col.R, col.G, col.B, "Structural Leg");
-            // Colours the extrude just added; after MoveFeatures.Add, the index Count would point
-            // at the move instead.
-            PartFeature oPartFeature2 = oPartDoc.ComponentDefinition.Features[(object)oPartDoc.ComponentDefinition.Features.Count];
-            oPartFeature2.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+            this.ColorNewestFeature(oPartDoc);
 
             Inventor.MoveDefinition moveDefnition;
             moveDefnition = oPartCompDef.Features.MoveFeatures.CreateMoveDefinition(entities);
             moveDefnition.AddRotateAboutAxis(oWorkAxisX, true, GalveVio.Global.DegreeToRadian(90));
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fRotAngle));
-            // Placement drag in scaled units, followed by the fStartAngle swing about oWorkAxisY.
-            moveDefnition.AddFreeDrag(x1 * IGlobalRenderer.InchtoCmMultiplier, y1 * IGlobalRenderer.InchtoCmMultiplier, z1 * IGlobalRenderer.InchtoCmMultiplier);
-            moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fStartAngle));
-            //At this point we add a new move definition to the part.
-            Inventor.MoveFeature finalMove = oPartCompDef.Features.MoveFeatures.Add(moveDefnition);
-            Inventor.ObjectCollection objColl = transientObject.CreateObjectCollection(System.Reflection.Missing.Value);
-
-            // 1-based loop over every body of the move feature.
-            for (int i = 1; i <= finalMove.SurfaceBodies.Count; i++)
-                objColl.Add(finalMove.SurfaceBodies[i]);
-
-            return objColl;
+            return this.PlaceSection(oPartCompDef, moveDefnition, x1, y1, z1, fRotAngle, fStartAngle, oWorkAxisY);
         }
         /// <summary>
         /// Sketches a T-shaped outline, flange on top and stem below, centred on center.X, and
@@ -462,31 +400,54 @@
         {
             Inventor.Application application = IGlobalRenderer.GetApplication();
             Inventor.PartComponentDefinition oPartCompDef = IGlobalRenderer.GetComponentDefinition(oPartDoc);
-            Inventor.TransientObjects transientObject = IGlobalRenderer.GetApplication().TransientObjects;
             // Adds the channel extrude, which must be the last feature when the colour is applied
             // below.
             Inventor.ObjectCollection entities = this.DrawChannel(oPartDoc, center, flangeThickness, flangeWidth, webThickness, webWidth, fLegLength);
 
-            //Color Flange Legs            
-            System.Drawing.Color col = IGlobalRenderer.GetRegistrySetting().StructuralLegColor;
-            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, col.R, col.G, col.B, "Structural Leg");
-            // The Count index picks the extrude only because no other feature has been added since
-            // DrawChannel returned.
-            PartFeature oPartFeature2 = oPartDoc.ComponentDefinition.Features[(object)oPartDoc.ComponentDefinition.Features.Count];
-            oPartFeature2.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+            this.ColorNewestFeature(oPartDoc);
 
             Inventor.MoveDefinition moveDefnition;
             moveDefnition = oPartCompDef.Features.MoveFeatures.CreateMoveDefinition(entities);
             moveDefnition.AddRotateAboutAxis(oWorkAxisX, true, GalveVio.Global.DegreeToRadian(90));
+            return this.PlaceSection(oPartCompDef, moveDefnition, x1, y1, z1, fRotAngle, fStartAngle, oWorkAxisY);
+        }
+
+        /// <summary>
+        /// Gives the newest feature of the part the registry's structural leg colour. Call it right
+        /// after a Draw method and before PlaceSection, because once the move feature is added the
+        /// newest feature is the move and no longer the extrude.
+        /// </summary>
+        private void ColorNewestFeature(PartDocument oPartDoc)
+        {
+            System.Drawing.Color col = IGlobalRenderer.GetRegistrySetting().StructuralLegColor;
+            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, col.R, col.G, col.B, "Structural Leg");
+            // Inventor collections are indexed from 1, so Count selects the last feature.
+            PartFeature oPartFeature = oPartDoc.ComponentDefinition.Features[(object)oPartDoc.ComponentDefinition.Features.Count];
+            oPartFeature.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+        }
+
+        /// <summary>
+        /// Finishes a move definition that already holds the shape's opening steps, adds it to the
+        /// part and returns every surface body of the new move feature. The closing steps are the
+        /// fRotAngle turn, the drag by (x1, y1, z1) and the fStartAngle turn, in that order.
+        /// </summary>
+        private ObjectCollection PlaceSection(Inventor.PartComponentDefinition oPartCompDef, Inventor.MoveDefinition moveDefnition, float x1, float y1, float z1,
+            float fRotAngle, float fStartAngle, WorkAxis oWorkAxisY)
+        {
             moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fRotAngle));
-            // Placement drag, applied after the two rotations so those rotations act before the
-            // body is moved.
+            // Translates by (x1, y1, z1), each scaled like the sketch coordinates; for example, x1
+            // = 2 becomes 2 * InchtoCmMultiplier.
             moveDefnition.AddFreeDrag(x1 * IGlobalRenderer.InchtoCmMultiplier, y1 * IGlobalRenderer.InchtoCmMultiplier, z1 * IGlobalRenderer.InchtoCmMultiplier);
+            // Because this rotation comes after the drag, a body dragged away from oWorkAxisY is
+            // carried around that axis by fStartAngle rather than only turned in place.
             moveDefnition.AddRotateAboutAxis(oWorkAxisY, true, GalveVio.Global.DegreeToRadian(fStartAngle));
             //At this point we add a new move definition to the part.
             Inventor.MoveFeature finalMove = oPartCompDef.Features.MoveFeatures.Add(moveDefnition);
+            Inventor.TransientObjects transientObject = IGlobalRenderer.GetApplication().TransientObjects;
             Inventor.ObjectCollection objColl = transientObject.CreateObjectCollection(System.Reflection.Missing.Value);
 
+            // Runs from 1 through Count inclusive to match Inventor's 1-based collections, copying
+            // every body the move feature reports.
             for (int i = 1; i <= finalMove.SurfaceBodies.Count; i++)
                 objColl.Add(finalMove.SurfaceBodies[i]);
 
